A multi-selection in the navigator can be copied and cut, but nothing else: it cannot be deleted in one go, it has no context menu of its own and there is no way to ask which drag actions it allows. The copy and cut also take every selected node literally, so selecting a node together with something below it, or two nodes showing the same entity, puts duplicates on the clipboard. Selections should support cut, copy, delete, a context menu and drag actions, and each operation should skip nodes already covered by a selected ancestor and entities already taken.

The base node class already knows how to cut, copy, paste, delete and rename a single node. It builds the standard context menu items for that one node. For several nodes it offers only two static helpers, CopyMultiSelection and CutMultiSelection. Each filters the nodes by CanCopy or CanCut, maps them to their Element and hands the array to PutOnClipboard. There is no counterpart for delete, no way to build a context menu for a selection, and no way to learn which drag actions a selection offers. A host that lets the user select several nodes therefore has to copy this logic. The alternative is to go node by node, which is clumsy, and for delete it is also unsafe.

The copy and cut helpers also take the selection literally. Suppose a cluster node C and one of its channel nodes N are both selected and both copyable. CopyMultiSelection then produces the array [C.Element, N.Element]. PutOnClipboard registers two Guids with ProjectClipboard under the multi-selection format. Pasting then most likely yields a copy of the cluster, which probably brings its channels along, plus a second, separate copy of the channel. The same happens when one node is selected twice, or when two nodes show the same entity: the entity goes on the clipboard twice. For delete the problem is worse. Once the ancestor's entity is deleted, the descendant node's entity is gone or its node has left the tree. Deleting it afterwards ranges from pointless to failing.

I want one place that turns a raw selection into the nodes an operation really applies to. This helper is GetTopmostNodes. It takes the nodes and a filter for the operation, for example CanCopy, CanCut or CanDelete. First it keeps the nodes the filter accepts, in their given order and without repeating the same node. Then it drops every accepted node that has another accepted node among its tree ancestors, by walking ParentNode up to the root. Last, among nodes that show an entity, it keeps only the first node per entity. Nodes without an Element, such as folders, are not merged with each other. The result is a list, so the selection is enumerated exactly once, before anything is changed. That matters for delete, because deleting entities reshapes the tree and the caller's enumerable might be lazy over it.

The order of filtering and pruning matters. A node must only disappear because of an ancestor that itself takes part in the operation. Intermediate folders like "Channels" have no element, so CanCopy, CanCut and CanDelete are false for them. If pruning ran before filtering, selecting a folder together with a channel below it would throw the channel away. The folder would then be filtered out too, and nothing would be copied. Filtering first means the folder never enters the set of accepted nodes, so the channel survives.

For the ancestor test I deliberately walk TreeListNode.ParentNode and not the Parent property. Parent skips non-entity nodes, which is right for that property's purpose. But the containment question here is about the tree, and any TreeListNode in the chain may be in the accepted set. Membership uses a HashSet of TreeListNode, which relies on reference identity for tree nodes. That is probably what DevExpress nodes have. For entities I compare by reference in a small list rather than a HashSet<BaseElement>, because I do not want to depend on how BaseElement defines equality.

With this helper, CopyMultiSelection and CutMultiSelection keep their signatures and their filter, but go through GetTopmostNodes before mapping to Element. In the cluster example the array becomes [C.Element]. PutOnClipboard then sees a single element and writes the per-type single-element formats instead of the multi-selection format. That is a visible difference for paste targets. The current code already behaves this way whenever only one node of a selection passes the filter, so derived paste code probably handles both formats already. Still, this should be checked in nodes that only call PasteMultiSelection. A selection that holds the same node twice, such as [A, A], likewise changes from two Guids in the multi format to one single-element entry. The existing multi-selection copies and cuts in the tests pick ports under different intermediate nodes, and channels under different parents. Those selections contain no ancestors and no shared entities, so they come out exactly as before.

DeleteMultiSelection is new and static, next to the single Delete. It runs GetTopmostNodes with CanDelete and calls Delete on each remaining node. It goes through the instance Delete and not Element.Delete. This respects delete handlers that derived nodes attach through AttachToDeleteEventHandler, and Delete re-checks CanDelete just before acting. One edge case still has to be checked. An element might appear in the tree somewhere other than under its owner's node. Then tree ancestry would not reveal that deleting the owner already took it along. The re-check of CanDelete probably covers this, because a removed element should no longer be writeable, but I will not rely on that in the documentation.

For the context menu I add a static OnModifyMultiSelectionContextMenu. It takes the nodes and the IContextMenuItems and offers Cut, Copy and Delete, with the same keys, texts and orders as the single-node menu. Paste, Rename, Locate and Help make no sense for several targets at once, so they are left out. An item is shown only when every selected node would show it. A folder that hides Delete should not let a Delete item appear just because it is selected with a channel. An item is enabled when at least one node allows the operation. That matches the helpers, which silently skip the nodes that cannot take part. An empty selection adds nothing. The selection is copied into a list once, so the lambdas behind the commands see the same nodes that were used to decide visibility.

To reuse AddStandardMenuItem from a static method, I make it static. It never used instance state, because it only builds a GuiCommand from its arguments, so the single-node menu is unaffected. Reading ShowCutContextMenuItem and the other protected flags from a static member of the same class is allowed. The instances are typed as EntityTreeNodeBase, so overrides in derived nodes are honoured.

The enabled state of the menu items, and probably the host's toolbar commands, need a cheap query. So I add public static CanCopyMultiSelection, CanCutMultiSelection and CanDeleteMultiSelection. Each answers whether any node allows the operation. These are simple Any checks with no pruning. Pruning never removes the last accepted node, so "some node qualifies" and "the pruned list is non-empty" always agree.

For drag-and-drop I add GetMultiSelectionDragAction. It prunes with a filter that accepts everything, then intersects the GetDragAction results of the remaining nodes. I start from the first node's effects instead of a fixed Copy|Move, because a derived node may offer other flags. If nothing remains, the result is None. Pruning makes sense here too, because a child dragged with its parent moves with the parent. Take a parent P offering Copy|Move and a selected child that some override restricts to Copy: the result is Copy|Move. Take a folder F (Element null, so None) together with an entity node X (Copy|Move): the result is None, because the folder itself cannot be dragged. I give it a distinct name rather than a static overload of GetDragAction, to match CopyMultiSelection and to avoid confusion with the virtual instance method.

Nothing existing is renamed. The single-node paths for Copy, Cut, Delete, Rename and the context menu keep their behaviour. DragOver, DragDrop and DetermineDragDropEffect stay untouched, as do the clipboard readers. The class summary gains a sentence about the multi-selection support, and the copy and cut summaries describe the pruning they now do.

A test should pin down several cases. Copying a parent together with its child puts only the parent's entity on the clipboard, under the single-element format. Selecting the same node twice copies it once. Copying a folder together with a channel below it still copies the channel. Multi-delete of a parent and its child deletes only through the parent and does not fail. The multi-selection menu hides Delete when one node hides it, and disables Cut when no node can be cut. The drag action of a folder plus an entity node is None.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The base of every node of the navigator's tree. It offers the standard operations (cut,
     /// copy, paste, delete, rename), their context menu items, drag-and-drop and the clipboard
-    /// helpers of the derived nodes.
+    /// helpers of the derived nodes. Cut, copy, delete, their context menu items and the drag
+    /// actions are also offered for a multi-selection of nodes.
     /// </summary>
     public class EntityTreeNodeBase : TreeListNode
     {
@@ -174,6 +175,30 @@
         {
             get { return Element != null && Element.IsWriteable; }
         }
+
+        /// <summary>
+        /// Gets whether at least one of the nodes can be copied as part of a multi-selection.
+        /// </summary>
+        public static bool CanCopyMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
+        {
+            return nodes.Any(node => node.CanCopy);
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the nodes can be cut as part of a multi-selection.
+        /// </summary>
+        public static bool CanCutMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
+        {
+            return nodes.Any(node => node.CanCut);
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the nodes can be deleted as part of a multi-selection.
+        /// </summary>
+        public static bool CanDeleteMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
+        {
+            return nodes.Any(node => node.CanDelete);
+        }
         #endregion
 
         #region Navigator questions
@@ -191,6 +216,26 @@
         public virtual DragDropEffects GetDragAction()
         {
             return Element == null ? DragDropEffects.None : DragDropEffects.Copy | DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Gets the drag actions a multi-selection offers: the actions every node offers. A node
+        /// below another selected node is dragged with it and does not count on its own.
+        /// </summary>
+        /// <returns>None for an empty selection.</returns>
+        public static DragDropEffects GetMultiSelectionDragAction(IEnumerable<EntityTreeNodeBase> nodes)
+        {
+            List<EntityTreeNodeBase> topmost = GetTopmostNodes(nodes, node => true);
+            if (topmost.Count == 0)
+            {
+                return DragDropEffects.None;
+            }
+            DragDropEffects effects = topmost[0].GetDragAction();
+            for (int i = 1; i < topmost.Count; i++)
+            {
+                effects &= topmost[i].GetDragAction();
+            }
+            return effects;
         }
 
         /// <summary>
@@ -252,7 +297,26 @@
             AddStandardMenuItem(contextMenuItems, ShowHelpContextMenuItem, "HelpMenuItem", "Help", 400000, true, ShowHelp);
         }
 
-        private void AddStandardMenuItem(IContextMenuItems contextMenuItems, bool show, string key, string text, int order, bool enabled, Action action)
+        /// <summary>
+        /// Adds the items of a multi-selection to the context menu: cut, copy and delete. Each item
+        /// is shown when every node shows it and enabled when at least one node allows it.
+        /// </summary>
+        public static void OnModifyMultiSelectionContextMenu(IEnumerable<EntityTreeNodeBase> nodes, IContextMenuItems contextMenuItems)
+        {
+            List<EntityTreeNodeBase> selection = nodes.ToList();
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            AddStandardMenuItem(contextMenuItems, selection.All(node => node.ShowCutContextMenuItem), "CutMenuItem", "Cut", 200000,
+                CanCutMultiSelection(selection), () => CutMultiSelection(selection));
+            AddStandardMenuItem(contextMenuItems, selection.All(node => node.ShowCopyContextMenuItem), "CopyMenuItem", "Copy", 200100,
+                CanCopyMultiSelection(selection), () => CopyMultiSelection(selection));
+            AddStandardMenuItem(contextMenuItems, selection.All(node => node.ShowDeleteContextMenuItem), "DeleteMenuItem", "Delete", 200300,
+                CanDeleteMultiSelection(selection), () => DeleteMultiSelection(selection));
+        }
+
+        private static void AddStandardMenuItem(IContextMenuItems contextMenuItems, bool show, string key, string text, int order, bool enabled, Action action)
         {
             if (!show)
             {
@@ -337,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entities of several nodes, each through its node's delete. Nodes that cannot
+        /// be deleted are skipped, as are nodes below another deleted node and further nodes
+        /// showing an entity of an earlier one.
+        /// </summary>
+        public static void DeleteMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
+        {
+            foreach (EntityTreeNodeBase node in GetTopmostNodes(nodes, candidate => candidate.CanDelete))
+            {
+                node.Delete();
+            }
+        }
+
         protected void AttachToDeleteEventHandler(EventHandler handler)
         {
             deleteHandlers += handler;
@@ -372,19 +449,21 @@
         }
 
         /// <summary>
-        /// Copies the entities of several nodes to the clipboard as one multi-selection.
+        /// Copies the entities of several nodes to the clipboard as one multi-selection. Nodes below
+        /// another copied node are left out, and an entity shown by several nodes is copied once.
         /// </summary>
         public static void CopyMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
         {
-            PutOnClipboard(nodes.Where(node => node.CanCopy).Select(node => node.Element).ToArray(), false);
-        }
-
-        /// <summary>
-        /// Cuts the entities of several nodes as one multi-selection.
+            PutOnClipboard(GetTopmostNodes(nodes, node => node.CanCopy).Select(node => node.Element).ToArray(), false);
+        }
+
+        /// <summary>
+        /// Cuts the entities of several nodes as one multi-selection. Nodes below another cut node
+        /// are left out, and an entity shown by several nodes is cut once.
         /// </summary>
         public static void CutMultiSelection(IEnumerable<EntityTreeNodeBase> nodes)
         {
-            PutOnClipboard(nodes.Where(node => node.CanCut).Select(node => node.Element).ToArray(), true);
+            PutOnClipboard(GetTopmostNodes(nodes, node => node.CanCut).Select(node => node.Element).ToArray(), true);
         }
 
         /// <summary>
@@ -522,6 +601,62 @@
         }
         #endregion
 
+        #region Multi-selection
+        /// <summary>
+        /// Gets the nodes of a multi-selection an operation applies to: those the filter accepts, in
+        /// their order and each once, without the nodes below another accepted node and without
+        /// further nodes showing the entity of an earlier one.
+        /// </summary>
+        private static List<EntityTreeNodeBase> GetTopmostNodes(IEnumerable<EntityTreeNodeBase> nodes, Func<EntityTreeNodeBase, bool> filter)
+        {
+            List<EntityTreeNodeBase> accepted = new List<EntityTreeNodeBase>();
+            HashSet<TreeListNode> acceptedNodes = new HashSet<TreeListNode>();
+            foreach (EntityTreeNodeBase node in nodes)
+            {
+                if (filter(node) && acceptedNodes.Add(node))
+                {
+                    accepted.Add(node);
+                }
+            }
+
+            List<EntityTreeNodeBase> result = new List<EntityTreeNodeBase>();
+            List<BaseElement> elements = new List<BaseElement>();
+            foreach (EntityTreeNodeBase node in accepted)
+            {
+                if (IsBelowAny(node, acceptedNodes))
+                {
+                    continue;
+                }
+                BaseElement element = node.Element;
+                if (element != null)
+                {
+                    if (elements.Any(known => ReferenceEquals(known, element)))
+                    {
+                        continue;
+                    }
+                    elements.Add(element);
+                }
+                result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets whether one of the node's ancestors in the tree is among the nodes.
+        /// </summary>
+        private static bool IsBelowAny(TreeListNode node, HashSet<TreeListNode> nodes)
+        {
+            for (TreeListNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (nodes.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         private EventHandler deleteHandlers;
         private EventHandler pasteHandlers;
     }
